When a boss intro goes wrong, the console says almost nothing useful. A boss with zero speed stands still forever, a stop position on the wrong side makes it snap to the right, and a saved camera position that does not match the camera makes the view jump, all silently. A missing next phase only shows up as an exception at the very end.

Please have the intro warn once, with the values involved, about settings that break it. Also offer per-boss progress messages for the rumble, walk and handover, off by default. How the intro plays must not change.

The intro is driven entirely by values set from outside: two times, a range, a speed, a stop position, a saved camera position and a few references. The code trusts all of them except music, which it checks for null. When one is wrong, the result is a boss that stands still, a view that jumps or a fight that never begins, and nothing in the console connects the symptom to the value. I want the component to state, at the moment it starts using a value, that the value cannot work.

The worst case is the walk. Each active frame subtracts speed times the frame time from the x position, and the handover waits until stopPosX is reached. With speed at 0 and the boss at x 14 with stopPosX at 12, x stays 14 on every frame. The phase stays active, the next phase never receives its flag, and no exception is raised. A negative speed is the same trap with the boss drifting away to the right.

The opposite mistake is also quiet. If the boss stands at x 10 and stopPosX is 12, then at speed 8 and a frame of 0.125 s the first step gives 9, which already counts as past the stop, so x is set to 12. The boss hops two units to the right and the next phase starts at once. That looks like an animation fault, while the cause is one number in the inspector.

The missing references behave differently. If phase is not set, the handover clears phaseIsActive, then throws on the next statement, before the position is written back. Because the flag is already false, the exception appears once and the boss simply stops. If audioSource is not set, rumbling is already false when Stop throws, so the walk still goes ahead. In both cases the only clue arrives late, after the whole rumble or walk has played, so I want it at the start instead.

I keep two levels. Settings that break the intro are always written as warnings, since a silent misconfiguration is exactly the problem. Ordinary progress goes through a public logProgress flag that is false by default, so a correctly set up boss adds nothing to the console. A single flag for everything would hide the warnings from anyone who does not yet suspect this component, and unconditional progress messages would be noise in every fight.

Start looks like the natural place to validate, but I decide against it. A boss can probably exist in the scene long before it is activated, and whatever activates it may fill in originalPosition only at that moment; the comments mention BossTrigger, and I still have to check when it does so. The checks therefore run on the first frame in which phaseIsActive is true, before the rumble moves the camera. That is the last moment at which the camera can fairly be compared with originalPosition.

The camera comparison uses the vector inequality that Unity provides, which tolerates tiny differences, so float noise does not set it off. A mismatch is worth a warning because Shake offsets from originalPosition and the end of the rumble writes it back, so the view leaves its real position and never returns. The message prints both positions to three decimals. I also test for a missing main camera first, so the diagnostics do not throw a null reference of their own before the existing code does.

There is one timing mistake I can state exactly. A jump needs the accumulated time to go above oneshakeTimeMax, while the rumble ends as soon as its own accumulated time reaches rumblingTimeMax. Both clocks start from zero and advance by the same frame time, so when oneshakeTimeMax is at least as large as rumblingTimeMax no jump can ever happen. I leave a rumblingTimeMax of 0 out of this warning, because that is a reasonable way to ask for no rumble at all.

The walk checks cannot share the first active frame, because the position that matters is the one the boss has when the walk begins, and something else may move it during the rumble. They run once in the walk branch, straight after the position is read and before speed is applied. A boss that already stands exactly at stopPosX gets no warning: with a speed of 0 it hands over on that same frame, which is harmless.

For progress I want numbers that show what happened, not just that a line was reached. The end of the rumble reports its real length, how many times the camera jumped, and whether music is set, since a missing music reference is skipped without a word today. That one stays out of the warnings because the code plainly treats it as optional. The handover reports how long the walk took. This needs a jump counter and a walk clock, and neither is read by any of the movement code.

A worked case helps. Take speed 8, stopPosX 12, oneshakeTimeMax 0.05, rumblingTimeMax 0.5, a start at x 14 and frames of 0.125 s. Today this writes nothing. With logProgress on, the rumble ends on the fourth frame and reports 0.5 s and 3 camera jumps, because the fourth frame returns before it shakes. The walk then goes to 13 and 12 and reports 0.25 s. With logProgress off and the references and camera in order, the console stays as empty as it is now.

The existing level tests set these fields directly on the component and expect the camera to end at originalPosition. They never touch logProgress, so they get the default and no progress messages, and the camera writes stay as they are. If their camera does not begin at the saved position, they will now produce one warning, which affects no assertion on position. The cost per frame is a boolean check or two and one addition, and message text is only built at the few moments that report.

Tests should pin that a speed of 0 gives exactly one warning over many frames, not one per frame, and that a stop position to the right of the boss gives one while x still ends at stopPosX. They should also pin that a missing phase is named on the first active frame, that an inactive boss writes nothing, and that a well configured one writes progress only when logProgress is set. Running the same intro with the flag on and off and comparing positions frame by frame would confirm that the diagnostics only observe.

@@ -4,6 +4,9 @@
  * main camera from side to side around originalPosition. When rumblingTimeMax is reached, the
  * camera is restored, the boss music starts and the rumble sound stops. The boss then walks left
  * at speed until stopPosX, clears its own flag and sets phase.phaseIsActive.
+ *
+ * Settings that would break the intro are written to the console as warnings, once each, when the
+ * stage that uses them begins. Set logProgress to follow the stages themselves as well.
  */
 using UnityEngine;
 
@@ -45,6 +48,18 @@
 
     private float oneshakeTimeCurrent;
 
+    /// <summary>
+    /// Writes the progress of the intro to the console. Warnings about settings that break the
+    /// intro are written whether or not this is set.
+    /// </summary>
+    public bool logProgress;
+
+    // Used only by the diagnostics; none of these changes how the intro plays.
+    private bool introReported;
+    private bool walkReported;
+    private int shakeCount;
+    private float walkTimeCurrent;
+
     void Start()
     {
         // The rumble always comes first, and the walk branch only runs after it finishes.
@@ -67,6 +82,7 @@
         if (oneshakeTimeCurrent > oneshakeTimeMax)
         {
             oneshakeTimeCurrent = 0;
+            shakeCount = shakeCount + 1;
             if (shake == true)
             {
                 shakePos = originalPosition;
@@ -85,9 +101,82 @@
     }
 
 
+    void Report(string message)
+    {
+        if (logProgress == false) return;
+
+        Debug.Log(name + ": " + message, this);
+    }
+
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
+    }
+
+
+    /// <summary>
+    /// Runs once, on the first active frame, while the camera has not been moved by Shake yet.
+    /// </summary>
+    void ReportIntroStart()
+    {
+        Report("rumble starts, " + rumblingTimeMax + " s long, one jump per " + oneshakeTimeMax + " s, range " + range);
+
+        if (phase == null)
+        {
+            Warn("phase is not set, so nothing can take over after the walk");
+        }
+
+        if (audioSource == null)
+        {
+            Warn("audioSource is not set, so the rumble sound cannot be stopped");
+        }
+
+        // Both timers start at zero together, so the rumble would end before the first jump.
+        if (rumblingTimeMax > 0 && oneshakeTimeMax >= rumblingTimeMax)
+        {
+            Warn("oneshakeTimeMax " + oneshakeTimeMax + " is not below rumblingTimeMax " + rumblingTimeMax + ", so the camera will not shake");
+        }
+
+        if (Camera.main == null)
+        {
+            Warn("there is no main camera to shake");
+        }
+        else if (Camera.main.transform.position != originalPosition)
+        {
+            Warn("originalPosition " + originalPosition.ToString("F3") + " differs from the camera position "
+                + Camera.main.transform.position.ToString("F3") + ", so the view will jump");
+        }
+    }
+
+
+    /// <summary>
+    /// Runs once, on the first frame of the walk, with the x the boss has before its first step.
+    /// </summary>
+    void ReportWalkStart(float startPosX)
+    {
+        Report("walk starts at x " + startPosX + ", stopPosX " + stopPosX + ", speed " + speed);
+
+        if (startPosX < stopPosX)
+        {
+            Warn("stopPosX " + stopPosX + " is to the right of the boss at x " + startPosX + ", so there is no walk to the left");
+        }
+        else if (startPosX > stopPosX && speed <= 0)
+        {
+            Warn("speed " + speed + " never brings the boss from x " + startPosX + " to stopPosX " + stopPosX);
+        }
+    }
+
+
     void Update()
     {
         if (phaseIsActive == false) return;
+
+        if (introReported == false)
+        {
+            introReported = true;
+            ReportIntroStart();
+        }
 
         if (rumbling)
         {
@@ -102,6 +191,9 @@
                     music.ChangeMusicToBoss();
                 }
 
+                Report("rumble ends after " + rumblingTimeCurrent + " s and " + shakeCount + " camera jumps, music is "
+                    + (music != null ? "set" : "not set"));
+
                 rumbling = false;
                 audioSource.Stop();
                 // Returning here skips Shake and the walk for this frame, so the walk begins on
@@ -114,6 +206,14 @@
         else
         {
             pos = transform.position;
+            walkTimeCurrent = walkTimeCurrent + Time.deltaTime;
+
+            if (walkReported == false)
+            {
+                walkReported = true;
+                ReportWalkStart(pos.x);
+            }
+
             pos.x = pos.x - speed * Time.deltaTime;
 
             // Clamping stops the boss overshooting stopPosX, and the handover to the next phase
@@ -123,6 +223,7 @@
                 pos.x = stopPosX;
                 phaseIsActive = false;
                 phase.phaseIsActive = true;
+                Report("walk ends at x " + pos.x + " after " + walkTimeCurrent + " s, the next phase is active");
             }
 
             transform.position = pos;
